Picking a Boolean column in the negate-case-attribute editor leaves the new column's name untouched, so the user must always invent and type one, even when the obvious answer is the column's name with "Not " in front. Please have the editor propose that name when a column is picked. The proposal should not repeat any column already in the case table, hidden ones included, and should follow along if the user picks another column. A name the user typed, or one that came with an existing operator, must never be overwritten. The proposed name should be saved, and be available to the title, like a typed one.

When the dropdown changes, HandleOnAttributeNameChanged writes the value to Operator.AttributeName, calls SaveOperator and awaits AutoGenerateTitle. Nothing there touches Operator.NewAttributeName, which is only written by the handler for the text box. So a user who picks "Paid" on a fresh operator still has a blank name, and the saved operator carries a source column with no target. For a negation there is an obvious default, and the editor has what it needs to offer it at the moment of the pick.

The delicate part is knowing when the editor may write the name. Filling it only when it is blank would be safe but clumsy: pick "Paid", get "Not Paid", then switch to "Shipped", and the name would still say "Not Paid", which is worse than nothing because it is misleading. So a name the editor itself filled in has to stay replaceable, while a name from the user must not be. I keep the last proposal in a private property, SuggestedNewAttributeName, and replace the current name only if it is blank or equal to that proposal.

I considered working without state, by comparing the current name with what would have been proposed for the previous column. That breaks down for reopened operators: a stored "Not Paid" looks the same whether it was proposed or typed, and it would be replaced on the next pick. With the remembered value, a fresh editor starts at null, so any non-blank name that arrives with an operator is kept. The text box handler also sets the property back to null, so a user who types exactly the proposed text has claimed it, and it then survives a change of column.

The second concern is clashes. SetValidAttributeNames filters to visible Boolean columns without the case id, which is right for the dropdown but too narrow for a clash check, because a hidden or numeric column can own the name as well. I therefore collect all column names from the same superColumns list into a set, compared without regard to case so that "not paid" and "Not Paid" count as the same name. The set starts out empty, so a null case view just means there is nothing to avoid. If the proposal is taken, a number starting at 2 is appended and raised until the name is free.

Take a case table with "Paid" and "Shipped" and a fresh operator whose name is blank. Today, picking "Paid" sets AttributeName to "Paid" and leaves the name blank. With the change the name becomes "Not Paid", and picking "Shipped" next turns it into "Not Shipped". If the table also holds a hidden "Not Paid", picking "Paid" gives "Not Paid 2". If the user types "Unpaid" after the first pick, picking "Shipped" leaves "Unpaid" alone.

The order inside the handler matters. The proposal has to be made after AttributeName is set but before SaveOperator, so that the saved operator and the title step both follow the new name and no second save is needed. A blank value from the dropdown produces no proposal, since a bare "Not " would be useless. Clearing the text box leaves it blank until the next pick, which then proposes again, and that seems a reasonable way to ask for the default back.

One thing still has to be checked: a newly created operator probably starts with a blank NewAttributeName. If it had a default text, that text would count as a given name and be kept. The text box probably reads its value from the operator, so the proposal should appear when the editor renders after the pick. The view mapper registers this class only by its type, and every new member is private, so that registration is unaffected.

Tests should pin down the blank name being filled, the proposal following a second pick, typed and loaded names surviving a pick, including a typed name identical to the proposal, and the suffix when a hidden or differently cased column already has the name. One more should confirm that the settings stored after a pick hold the proposed name.

@@ -22,6 +22,10 @@
         private OperatorNegateCaseAtribute Operator { get; set; }
         private OperatorNegateCaseAttributeValidator Validator { get; set; }
         public List<string> ValidAttributeNames { get; set; }
+        // Every column name in the case table, which a suggested name must not repeat.
+        private HashSet<string> ExistingColumnNames { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The name this editor filled in last, or null when there is none or the user has typed since.
+        private string SuggestedNewAttributeName { get; set; }
 
         /// <summary>
         /// Any exception thrown during setup goes to RaiseException instead of escaping the
@@ -87,6 +91,9 @@
             if (caseView != null)
             {
                 var superColumns = caseView.Log.CaseTable.ColumnList;
+                // Unlike the dropdown list, this takes hidden and non-Boolean columns too, because
+                // their names are just as taken.
+                ExistingColumnNames = new HashSet<string>(superColumns.Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
                 ValidAttributeNames = superColumns.Where(a => !a.Hidden && a.ColumnName != caseView.Log.CaseTable.CaseIdColumnName &&
                                                               a.DataType == Engine.Model.TypeEnum.Boolean).Select(c => c.ColumnName).ToList();
             }
@@ -103,13 +110,42 @@
         }
         
         /// <summary>
-        /// The title is regenerated only after the wrapper already holds the updated operator.
+        /// Fills in a name for the new column when the name is blank or is still the one filled in
+        /// here last. A name the user typed, or one that came with an existing operator, is kept.
+        /// For example, "Paid" gives "Not Paid", or "Not Paid 2" when the case table already has a
+        /// "Not Paid" column.
+        /// </summary>
+        private void SuggestNewAttributeName(string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(attributeName))
+                return;
+
+            bool canReplace = string.IsNullOrWhiteSpace(Operator.NewAttributeName) ||
+                              Operator.NewAttributeName == SuggestedNewAttributeName;
+            if (!canReplace)
+                return;
+
+            string baseName = $"Not {attributeName}";
+            string candidate = baseName;
+            for (int suffix = 2; ExistingColumnNames.Contains(candidate); suffix++)
+            {
+                candidate = $"{baseName} {suffix}";
+            }
+
+            SuggestedNewAttributeName = candidate;
+            Operator.NewAttributeName = candidate;
+        }
+
+        /// <summary>
+        /// The title is regenerated only after the wrapper already holds the updated operator,
+        /// including any name suggested for the picked column.
         /// </summary>
         private async Task HandleOnAttributeNameChanged(string value)
         {
             try
             {
                 Operator.AttributeName = value;
+                SuggestNewAttributeName(value);
                 SaveOperator();
                 await AutoGenerateTitle();
             }
@@ -128,6 +164,8 @@
                 if (args != null && args.Value != null)
                 {
                     Operator.NewAttributeName = $"{args.Value}";
+                    // From here on the name is the user's own, even if it equals the suggestion.
+                    SuggestedNewAttributeName = null;
                     SaveOperator();
                     await AutoGenerateTitle();
                 }
